When the player lacks gems for the all-stage character unlock, both the mock and the server popups only say gems are short. They never say by how many. The popups should state the number of gems still missing, so the player can decide whether to open the gem shop.

OnClick branches on IsEnoughGem(). When it returns false, the mock path sets the generic popup text to a fixed "土くれが足りません。…" message. The server path passes a fixed "金のつちくれが足りません。…" string to PopupWindowManager.Show. Both paths already know the price through GetUnlockGemPrice(), and the gem total is right there in InfoManager. Still, the player is only told that something is short. They have to work out the gap themselves before deciding to buy gems.

I want one small helper that computes the shortfall. It should use the same quantities IsEnoughGem compares: GetUnlockGemPrice() against UserInfo.GemSum. Both messages then splice the number in. I deliberately use GemSum and not UserInfo.gem, which the mock confirmation text prints as holdings. The shortfall has to agree with the check that decided the popup appears. Otherwise it could read as zero or negative while the player is being told gems are lacking. Putting the arithmetic in a helper keeps the Akame price special case in one place, because GetUnlockGemPrice already handles it.

Edge cases: the helper is only called when IsEnoughGem() is false. Even so, it clamps to zero when the total covers the price, so a future caller cannot print a negative count. Equality counts as enough in IsEnoughGem, so at GemSum equal to the price the helper returns 0. I cast GemSum to int before subtracting, so the assignment stays valid even if the field is a wider type. Nothing else changes: the button handlers, the popup types, and the Yes/Ok actions that open BuyGemListRoot stay as they are. A test should pin the helper at price 50 with GemSum 30 giving 20, GemSum 49 giving 1, and GemSum 50 or 60 giving 0.

For example, with the shared price at 50 and GemSum at 30, the server popup today reads "金のつちくれが足りません。 金のつちくれの購入画面を開きますか？". Afterwards it reads "金のつちくれが20個足りません。 金のつちくれの購入画面を開きますか？". In the mock path the same input changes "土くれが足りません。…" to "土くれが20個足りません。…".

@@ -53,7 +53,7 @@
 				GenericPopupWindowRoot popup = GameObject.Find("Canvas").transform.FindChild("GenericPopupWindowRoot").GetComponent<GenericPopupWindowRoot>();
 				popup.gameObject.SetActive(true);
 				popup.SetTitleTextString("確認");
-				popup.SetMainTextString("土くれが足りません。土くれ購入画面を開きますか？");
+				popup.SetMainTextString("土くれが" + GetGemShortage() + "個足りません。土くれ購入画面を開きますか？");
 				popup.SetType(GenericPopupWindowRoot.Type.YesNo);
 				popup.AddYesButtonMethodList(delegate {
 					GameObject.Find("Canvas").transform.FindChild("BuyGemListRoot").gameObject.SetActive(true);
@@ -66,7 +66,7 @@
 			// If gems are short, OK opens the gem purchase list; otherwise, OK on the confirmation
 			// sends the purchase.
 			if (!IsEnoughGem()) {
-				SingletonMonoBehaviour<PopupWindowManager>.Instance.Show("金のつちくれが足りません。 金のつちくれの購入画面を開きますか？",
+				SingletonMonoBehaviour<PopupWindowManager>.Instance.Show("金のつちくれが" + GetGemShortage() + "個足りません。 金のつちくれの購入画面を開きますか？",
 					PopupWindowRoot.Type.OkCancel, PopupWindowRoot.ATTR_BIT_DEFAULT,
 					new PopupWindowRoot.ButtonDelegateObject(PopupWindowRoot.ButtonType.Ok, delegate {
 						GameObject.Find("Canvas").transform.FindChild("BuyGemListRoot").gameObject.SetActive(true);
@@ -153,6 +153,20 @@
 		return enough;
 	}
 
+	/// <summary>
+	/// Number of gems still missing for the unlock, using the same values as IsEnoughGem:
+	/// GemSum 30 against price 50 returns 20. Returns 0 when the total already covers the price.
+	/// </summary>
+	private int GetGemShortage()
+	{
+		int	shortage = GetUnlockGemPrice() - (int)InfoManager.Instance.UserInfo.GemSum;
+		if (shortage < 0) {
+			shortage = 0;
+		}
+
+		return shortage;
+	}
+
 	private void Test()
 	{
 		StartCoroutine(TestCoroutine());
